ThemeHelper can only show a different theme by saving it. A settings screen that wants to let someone look at dark styling before deciding has to overwrite their stored choice, and if the app closes before they decide, that overwritten choice is what remains. We want to try a theme on screen, including "follow system", without touching the saved preference, and to go back to how things were. Choosing a theme while trying one out must save it and show it correctly, and reapplying the stored theme should end the trial. Without a trial, existing behaviour stays the same.

SetPreferredTheme does two jobs in one call. It resolves the selection to Light or Dark and swaps dictionaries when that differs from PreferredTheme, and then it always writes the raw selection to Preferences and assigns UserAppTheme. There is no way to get the first half without the second, so anything that wants to show a theme for a moment has to record it as the user's decision.

A screen could imitate a trial today by calling SetPreferredTheme(Dark) and then calling it again with the old value, but that is fragile. If the process ends in between, Dark is what remains stored. The old value is also awkward to recover: the comment beside the write says the unresolved choice is stored so that PreferredTheme can pick up later system changes, which implies that PreferredTheme hands back a resolved theme. A person who follows the system would then end up with an explicit Light after merely looking at Dark.

So I want a trial that lives only in memory. The helper remembers which resolved theme is being tried, or null when none is, and puts the matching dictionaries on screen without going near Preferences. I expose this as PreviewTheme and CancelPreview on the class. PreferredTheme keeps meaning the saved choice, because other code probably depends on that, and a trial is by definition not a preference.

The delicate part is the comparison in SetPreferredTheme. It uses PreferredTheme as a stand-in for "what is on screen", which holds only as long as every swap is followed by a write. With a trial running, that assumption breaks. Take a stored Light with Dark being tried: saving Light would compare Light with Light, skip the swap and leave the dark dictionaries up. Saving Dark would compare Dark with Light, try to remove light dictionaries that are already gone, and add the dark ones a second time.

I therefore split the resolving and swapping into a private ShowTheme, which compares against the tried theme if there is one and PreferredTheme otherwise. It returns the resolved theme so that PreviewTheme can remember it. SetPreferredTheme, PreviewTheme and CancelPreview all go through it, so only one place decides whether a swap is needed. Another route is to reuse ApplyTheme's approach of removing one set and adding the other behind a Contains check, but that would alter how SetPreferredTheme treats the merged dictionaries even when no trial is running, and I would rather leave that path alone.

Working through the first example with the new code: the stored value is Light and PreviewTheme(Dark) is called. The shown theme is Light, the resolved one is Dark, so the light dictionaries go, the dark ones come in and the status bar service gets Dark. Preferences still holds Light. SetPreferredTheme(Light) now sees Dark on screen, swaps back to light, clears the trial and stores Light. SetPreferredTheme(Dark) instead finds Dark already shown, swaps nothing, clears the trial and stores Dark. Under the present lines the only way to show Dark over that stored Light is to call SetPreferredTheme, which stores the selection straight away.

The second example is someone who follows the system on a light device. The stored value is Unspecified and, after SetPreferredTheme(Unspecified), UserAppTheme is Unspecified too. PreviewTheme(Dark) sets UserAppTheme to Dark. On cancel, the dictionaries return to light, and UserAppTheme should return to Unspecified rather than to a pinned Light. Going back through ApplyTheme would pin it, since that method assigns the resolved PreferredTheme, so I remember the earlier UserAppTheme when the trial begins and restore that. Trying Unspecified itself also works: it resolves through the same system lookup, and UserAppTheme receives the raw Unspecified, just as when it is saved.

Several trials in a row need a little care. If someone looks at Dark, then Light, then cancels, the value to restore is the one from before the first look. I capture UserAppTheme only when no trial is running, so the second call does not overwrite it with Dark. Cancelling when nothing is being tried returns at once, which lets a page call it on leaving without tracking whether a trial happened, even after a choice has been saved.

ApplyTheme also has to end a trial. It puts the stored theme's dictionaries back, and if the helper still believed Dark was being tried, a later SetPreferredTheme(Light) would swap from a state that no longer exists and add light dictionaries twice. Clearing the remembered theme there keeps the record honest. The app may well call ApplyTheme when it resumes, in which case a trial ends on resume; that seems acceptable, since the saved choice is the safe state to return to.

Order matters in SetPreferredTheme. ShowTheme must run before the write, because without a trial it still reads the old stored value. UserAppTheme is still assigned after the write, so anything reacting to that assignment finds the new preference in place, as now. With no trial running, the comparison is against PreferredTheme exactly as before, so existing callers get the same swaps and the same status bar call.

There are limits worth knowing. The remembered theme belongs to one helper instance, so a screen has to try, cancel and save through the same object; whether the container hands out a single instance still has to be checked. IThemeHelper is left as it is, so the two new methods are reached through the class for now. The image converter builds its own ThemeHelper with empty lists and probably picks images from the stored theme, so those images may not follow a trial.

A test should pin down that PreviewTheme(Dark) over a stored Light changes the merged dictionaries but leaves the stored value alone, that CancelPreview restores both the dictionaries and the earlier UserAppTheme, including Unspecified, and that two trials followed by a cancel still return to the start. The most valuable cases are saving Light and saving Dark during a dark trial, each checked for exactly one copy of the right dictionaries, plus ApplyTheme during a trial followed by a save. They need an Application and a registered IStatusBarThemeService, since a trial that swaps also colours the status bar.

@@ -3,8 +3,9 @@
  * the application's merged dictionaries. It also updates the status bar through a dependency
  * service and stores the user's choice in Preferences. SetPreferredTheme records a new choice and
  * swaps dictionaries only when the resolved theme changes, while ApplyTheme reapplies whatever is
- * stored. Both resolve Unspecified to the system theme, and an unspecified system theme counts as
- * light.
+ * stored. PreviewTheme shows a theme without storing it, and CancelPreview goes back to the stored
+ * one. All of them resolve Unspecified to the system theme, and an unspecified system theme counts
+ * as light.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,33 @@
         private readonly IList<ResourceDictionary> _lightModeDictionaries;
         private readonly IList<ResourceDictionary> _darkModeDictionaries;
 
+        // The resolved theme of a running preview, or null when no preview is running.
+        private OSAppTheme? _previewedTheme;
+
+        // What UserAppTheme held when the preview began, so that cancelling can put it back.
+        private OSAppTheme _userAppThemeBeforePreview;
+
         public ThemeHelper(IList<ResourceDictionary> lightModeDictionaries, IList<ResourceDictionary> darkModeDictionaries)
         {
             _lightModeDictionaries = lightModeDictionaries;
             _darkModeDictionaries = darkModeDictionaries;
         }
 
-        public void SetPreferredTheme(OSAppTheme userSelectedTheme)
+        // Swaps in the dictionaries for the selected theme and returns the theme it resolved to.
+        // Nothing is stored here.
+        private OSAppTheme ShowTheme(OSAppTheme selectedTheme)
         {
             // Unspecified means follow the system, so it is resolved to Light or Dark to choose
-            // dictionaries, while the raw choice is what gets stored below.
-            var preferredTheme = userSelectedTheme == OSAppTheme.Unspecified ? DetermineUnspecifiedThemeMode() : userSelectedTheme;
+            // dictionaries.
+            var preferredTheme = selectedTheme == OSAppTheme.Unspecified ? DetermineUnspecifiedThemeMode() : selectedTheme;
 
-            // PreferredTheme still returns the old stored value here, because Preferences is
-            // written only after this block; if the write came first, this comparison would always
-            // find the themes equal.
-            if (preferredTheme != PreferredTheme)
+            // During a preview the dictionaries on screen belong to the previewed theme, otherwise
+            // to the stored one.
+            var shownTheme = _previewedTheme ?? PreferredTheme;
+            if (preferredTheme != shownTheme)
             {
                 // Anything other than Dark is treated as light.
-                IList<ResourceDictionary> previousTheme = PreferredTheme == OSAppTheme.Dark ? _darkModeDictionaries : _lightModeDictionaries;
+                IList<ResourceDictionary> previousTheme = shownTheme == OSAppTheme.Dark ? _darkModeDictionaries : _lightModeDictionaries;
 
                 IList<ResourceDictionary> newPreferredTheme = preferredTheme == OSAppTheme.Dark ? _darkModeDictionaries : _lightModeDictionaries;
 
@@ -55,10 +64,47 @@
                 DependencyService.Get<IStatusBarThemeService>().SetStatusBarColor(preferredTheme);
             }
 
+            return preferredTheme;
+        }
+
+        public void SetPreferredTheme(OSAppTheme userSelectedTheme)
+        {
+            // Without a preview, ShowTheme compares with the old stored value, so it has to run
+            // before Preferences is written; otherwise it would always find the themes equal.
+            ShowTheme(userSelectedTheme);
+            _previewedTheme = null;
+
             // Storing the unresolved choice keeps "follow system" apart from an explicit Light, so
             // PreferredTheme picks up later system theme changes.
             Preferences.Set(PreferredThemePreferencesKey, (int)userSelectedTheme);
             Application.Current.UserAppTheme = userSelectedTheme;
+        }
+
+        // Shows a theme without storing it; PreferredTheme keeps returning the stored choice. The
+        // preview ends with CancelPreview, SetPreferredTheme or ApplyTheme.
+        public void PreviewTheme(OSAppTheme theme)
+        {
+            if (_previewedTheme == null)
+            {
+                // Only the first of several previews in a row sees the value to go back to.
+                _userAppThemeBeforePreview = Application.Current.UserAppTheme;
+            }
+
+            _previewedTheme = ShowTheme(theme);
+            Application.Current.UserAppTheme = theme;
+        }
+
+        // Does nothing when no preview is running.
+        public void CancelPreview()
+        {
+            if (_previewedTheme == null)
+            {
+                return;
+            }
+
+            ShowTheme(PreferredTheme);
+            _previewedTheme = null;
+            Application.Current.UserAppTheme = _userAppThemeBeforePreview;
         }
 
         public void ApplyTheme()
@@ -83,6 +129,8 @@
             }
 
             DependencyService.Get<IStatusBarThemeService>().SetStatusBarColor(PreferredTheme);
+            // The stored theme is applied again, so a running preview ends here.
+            _previewedTheme = null;
             Application.Current.UserAppTheme = PreferredTheme;
         }
 
